The way SubDivisionVO works out its hard-currency rewards is harder to read than the rule behind it. The constructor mixes plain copying of settings with an if/else that sizes an array and fills it by index, and the from/to ranges are spelled everywhere as bare integer key/value pairs, so nothing in the code says they are ranges. Make the reward rule readable on its own and let the code say that these pairs are ranges. HardCurrencyValues must keep its type, contents and order, because the ranking dialog reads it directly.

The constructor does two different jobs. Most of it copies a field from the definition, such as MinELO and GachaID, one assignment per line. Then it turns into a branch that decides what the hard-currency reward looks like: a single pair when specialCalculus is None, otherwise one pair per row of master1RewardDefinitions. That second part is the only real logic there, and it takes more room than it deserves.

The special branch is the awkward piece. It allocates an array from Count, runs a counter j up to the same Count, pulls each row into a long-named local and writes a pair back at the same index. All of that expresses a one-to-one mapping from rows to ranges. A reader has to check the size, the bound and both uses of the index before being sure nothing is skipped or shifted. The other difficulty is the type: KeyValuePair<int, int> has a Key and a Value, while the meaning here is from and to, and only a comment says so.

I want the range to have a name without changing what callers receive. A dedicated struct with From and To members would read best, but HardCurrencyValues is a public field and the reward entry in the ranking dialog assigns it to a KeyValuePair<int, int>[] local, so a new type would break that code. A using alias, HardCurrencyRange, avoids this: it is only another name for the same constructed type inside this file, so the field still has exactly the type the dialog expects. The alias has to spell out System.Collections.Generic in full, because one using directive does not benefit from another beside it.

For the mapping I choose ConvertAll on the list followed by ToArray. LINQ's Select is the more familiar spelling, but it differs in one corner: for a null list in the special branch the present code fails with a NullReferenceException when it reads Count, whereas Select would raise an ArgumentNullException. ConvertAll is an instance method of List, so a null list fails just as it does today, and no further import is needed. It does build a temporary list before the array, which is a negligible cost for a handful of reward rows.

The decision itself moves into a private static method, CreateHardCurrencyRanges, that takes the same two arguments as the constructor. Being static, it cannot lean on fields that are only half assigned during construction. With an early return for the fixed case, the two outcomes sit one after the other instead of nested in an else, and the explanation that now lives in the middle of the constructor becomes the summary of that method.

Take a definition with specialCalculus None and currencyLootHC 50. The present lines produce an array with the single pair (50, 50), and the new ones do as well; the local fixedAmount merely makes it plain that both ends are meant to be equal. Take a special definition with two rows, 100 to 200 and then 300 to 400. The loop writes (100, 200) at index 0 and (300, 400) at index 1, and ConvertAll walks the list in the same order, so the array comes out identical.

The edge cases hold too. An empty list in the special branch gives an array of length zero before and after, never null. That matters for the check that returns HardCurrencyValues.Length > 1, which still sees the same lengths: one for a fixed reward, the row count for a special one. When specialCalculus is None the reward list is not touched at all, so a null list remains harmless in that case.

A test should pin down the contents rather than the construction: one pair with equal ends for the fixed case, and pairs matching the rows in order for a special definition with at least two distinct rows. An empty list yielding an empty array is worth a third case. Because the two rows carry different amounts at each end, such a test would also catch fromHC and toHC being swapped, the easiest slip to make while rewriting this.

@@ -4,6 +4,8 @@
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.BalancingData.Models.Generated;
+// Key is the from amount, Value is the to amount.
+using HardCurrencyRange = System.Collections.Generic.KeyValuePair<int, int>;
 
 namespace ElroRia.Hellraiser.BalancingData.Models
 {
@@ -14,7 +16,7 @@
         public Divisions DivisionType;
         public float TopPlayersPercent;
         public int MinELO;
-        public KeyValuePair<int, int>[] HardCurrencyValues;
+        public HardCurrencyRange[] HardCurrencyValues;
         public int GachaID;
 
         public SubDivisionVO(SubDivisionDefinition subDivisionDefinition, List<RankingRewardsMaster1Definition> master1RewardDefinitions)
@@ -27,24 +29,7 @@
             MinELO = subDivisionDefinition.minELO;
             GachaID = subDivisionDefinition.chestLootGachaId;
 
-            // Without special calculus the reward is a single pair whose from and to are both
-            // currencyLootHC, which is a fixed amount. Otherwise there is one range per master
-            // reward row, in the rows' order.
-            if (subDivisionDefinition.specialCalculus == SpecialCalculusType.None)
-            {
-                HardCurrencyValues = new[] { new KeyValuePair<int, int>(subDivisionDefinition.currencyLootHC, subDivisionDefinition.currencyLootHC) };
-            }
-            else
-            {
-                HardCurrencyValues = new KeyValuePair<int, int>[master1RewardDefinitions.Count];
-
-                for (int j = 0; j < master1RewardDefinitions.Count; j++)
-                {
-                    RankingRewardsMaster1Definition rankingRewardsMaster1Definition = master1RewardDefinitions[j];
-
-                    HardCurrencyValues[j] = new KeyValuePair<int, int>(rankingRewardsMaster1Definition.fromHC, rankingRewardsMaster1Definition.toHC);
-                }
-            }
+            HardCurrencyValues = CreateHardCurrencyRanges(subDivisionDefinition, master1RewardDefinitions);
         }
 
         /// <summary>
@@ -56,6 +41,24 @@
             return HardCurrencyValues.Length > 1;
         }
 
+        /// <summary>
+        /// Without special calculus the reward is a fixed amount, given as a single range whose
+        /// from and to are both currencyLootHC. Otherwise there is one range per master reward
+        /// row, in the rows' order.
+        /// </summary>
+        private static HardCurrencyRange[] CreateHardCurrencyRanges(SubDivisionDefinition subDivisionDefinition, List<RankingRewardsMaster1Definition> master1RewardDefinitions)
+        {
+            if (subDivisionDefinition.specialCalculus == SpecialCalculusType.None)
+            {
+                int fixedAmount = subDivisionDefinition.currencyLootHC;
+                return new[] { new HardCurrencyRange(fixedAmount, fixedAmount) };
+            }
+
+            return master1RewardDefinitions
+                .ConvertAll(reward => new HardCurrencyRange(reward.fromHC, reward.toHC))
+                .ToArray();
+        }
+
         #region object overrides
         public override string ToString()
         {
